The refresh-listener flag is checked twice, once when the button wakes and again when it is destroyed. If the flag changes in between, the button either leaves its handler in the messenger or tries to remove one it never added. Removal should depend on whether a listener was actually registered.

Today DoAwake registers OnRefreshAppLink for "mg_adChangeStateAppLink" only when addListenerRefreshAppLink is true. DoDestroy removes it only when the same public flag is true and the event table has that key. The flag is a public inspector field that scripts can write at any time. A component added with AddComponent probably runs its awake logic right away, before the caller sets any fields. The button is created that way elsewhere in the program.

So the two checks can disagree. Suppose the flag is true at Awake, then set to false before destruction. The delegate stays in the messenger and keeps the destroyed button alive. Every later broadcast with a matching appKey still runs OnRefreshAppLink on it. Now suppose the flag is false at Awake and then set to true. Nothing was registered, but the key may exist because other buttons registered for the same event, so DoDestroy calls RemoveListener for a handler that is not there. That call probably throws, as removal with a missing or mismatched handler usually does in this messenger.

I could make addListenerRefreshAppLink read-only after Awake, but it is a public inspector field and other code may set it. Changing it to a property would break that. Instead I will keep a private record of whether this instance actually registered. DoDestroy will test that record instead of the flag. I will keep the eventTable key check, and clear the record once the listener is removed so a second teardown does nothing. The inspector flag still decides registration exactly as before. The comment in DoDestroy has to be rewritten, because removal will no longer mirror the flag.

A test should add the component, set addListenerRefreshAppLink to false, destroy it, and then broadcast the event. Today the handler is still invoked. After the fix it is gone. A second test should start with the flag false at Awake, set it to true, and destroy the button while another button holds the same event. Today this reaches RemoveListener for an unregistered handler. After the fix that call is skipped.

@@ -32,6 +32,12 @@
 
     [InspectorCategory("Action")]
     public bool addListenerRefreshAppLink = true;
+
+    /// <summary>
+    /// Whether DoAwake actually registered OnRefreshAppLink; DoDestroy relies on this rather than on
+    /// addListenerRefreshAppLink, which may have changed since Awake.
+    /// </summary>
+    private bool _refreshListenerAdded;
 
     //---------------------------------------------
     // Properties region
@@ -73,6 +79,7 @@
         this._appType = AppSettings.instance.appInfo.activeAppType;
         if(this.addListenerRefreshAppLink) {
             Messenger.AddListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
+            this._refreshListenerAdded = true;
         }
     }
 
@@ -108,10 +115,12 @@
 
     protected override void DoDestroy()
     {
-        // Removal mirrors the registration in DoAwake, under the same flag, and is skipped when
-        // the event table has no entry for the event.
-        if(this.addListenerRefreshAppLink && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink")) {
+        // Removal happens only if DoAwake really registered the listener, whatever
+        // addListenerRefreshAppLink holds now, and is skipped when the event table has no entry
+        // for the event.
+        if(this._refreshListenerAdded && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink")) {
             Messenger.RemoveListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
+            this._refreshListenerAdded = false;
         }
     }
 }
